The switch-account group repeats itself. Both builds that use the button spell out the same setup, the user label is looked up afresh wherever its text is set, and scene objects are fetched through the same long chain each time. The Normal build's greeting logic is also buried inside the version switch in SetLabel. Please tidy this so each of these things is expressed once and each version case reads at a glance. Otherwise, a renamed sprite or a new build means hunting for copies. Every build must behave as it does now, with the same texts, and SetLabel must stay callable as it is.

The group decides per build what the switch-account button does and what the user label says. The decisions themselves are short, but they are hard to see because each one is written out with all its plumbing. Binding the button takes two statements that both look up the sprite "qiehuanzhanghao", and that pair exists twice: once directly in the platform case of Initialize and once in InitButton for the Normal build. The only real difference between the two pairs is the method name given to methodToInvoke.

The label has the same problem. The lookup of "user_Label" followed by an assignment to Text appears in the platform case of SetLabel, in the Normal greeting, and in SetLabel1, whose name says nothing about the placeholder it writes. If the sprite is ever renamed, three statements have to follow, and a missed one probably shows up only in the build that runs it. That is the main reason I think this is worth doing: copies split across version cases are easy to overlook when testing a single build.

The third repetition is the chain from GameObject.Find to GetComponent. OnBtn uses it twice, and the empty-actor branch of SetLabel uses it once more. The chain is long enough to push the interesting part, the call at the end, far to the right. In OnBtn the order matters: ShowSprite runs before OnDL, and the comment above those lines says so. I keep the two statements in that order and shorten only how each object is reached.

My approach is a few small private helpers in this class. BindButton takes the method name and sets both button properties, so the platform case and the Normal case each become one call. ShowUserText takes the finished text and writes it to the label. FindInScene is generic over the component type and takes the object name. It is constrained to Component, because the GetComponent of older engine versions requires that constraint, and the scripts fetched here are surely components. InitButton and SetLabel1 then have no job left, so their contents move into the calls in Initialize.

The Normal branch of SetLabel deserves a method of its own, GreetLastActor. Today it is a comment, a condition, two braced blocks and a stray blank line before the else, all nested in a switch whose other cases are one statement or none. Once it is moved out, the empty-name case can return early and the greeting sits at the lowest indentation. The actor name is read once into a local instead of once for the comparison and again for the concatenation. Only the label lookup runs between those two reads on the greeting path, so a single read gives the same value.

I considered reading the actor name at the top of SetLabel so that both cases could share it. I decide against that, because the V_91 case currently does nothing at all, and it would then touch GamePlayer.Instance for no purpose. I also considered merging the two version switches into a table of settings per build. With so few builds, and one of them empty, that would hide more than it clarifies. Keeping the switches and shrinking their cases is the smaller step.

Two examples show the intended equivalence. In the Normal build with last_login_actor equal to "Lin", the present lines set the label to "您好!Lin" and then create the yellow login message with 0.2f. The new method skips the early return, passes the same "您好!Lin" to ShowUserText, and creates the same message with the same arguments. With an empty name, the present lines call OnKaiShiYouXi on the KaiShiYouXiGroup object and leave the label alone. The new ones make that call and return before reaching the label or the message.

A null name is worth a thought, since the test is against string.Empty only. Today null fails that comparison and goes on to the greeting, where concatenation yields "您好!" by itself. The comparison is unchanged, so null still takes that path. Switching to a broader emptiness check would look tidier, but it would send null into the start flow, and that is a behaviour change which does not belong in a tidy-up. The platform build likewise keeps showing the name exactly as it is, even when empty.

There are small differences in evaluation. BindButton looks the button up once and sets both properties on that object, where the present code looks it up twice. I expect GetSprite to return the same object for the same name, so this should be equivalent. With ShowUserText, the text is also computed before the label is looked up rather than after. That could matter only if one of the two fails, and neither expression appears to depend on the other.

The names that must survive are the ones used from outside or by string. FuWuQi_Group and DataDefine both find the "qiehuanzhanghao" object, get this component and call SetLabel with no arguments, so SetLabel stays public and parameterless. OnBtn and the platform handler are reached through the strings stored in methodToInvoke, so they keep their names too. InitButton and SetLabel1 are private, but the engine can invoke private methods by name, so a quick search for those two strings is still sensible before they go.

A test should pin each build separately. After Initialize, the Normal build should have OnBtn bound and the placeholder "您还未建立角色" on the label, while the platform build should have its own handler bound. For SetLabel, the cases are a filled name and an empty name in the Normal build, and both again in the platform build, where the label simply equals the name. Pressing the button in the Normal build should still show DengLuGroup before OnDL runs.

@@ -31,31 +31,32 @@
         switch (VersionContral.versionName)
         {
             case VersionName.V_360:
-                this.GetSprite<UIButton>("qiehuanzhanghao").scriptWithMethodToInvoke = this;
-                this.GetSprite<UIButton>("qiehuanzhanghao").methodToInvoke = "OnQieHuan_360";
+                BindButton("OnQieHuan_360");
                 
                 break;
             case VersionName.V_91:
                 break;
             case VersionName.V_Normal://Normal
-                InitButton();
-                SetLabel1();
+                BindButton("OnBtn");
+                ShowUserText("您还未建立角色");
                 break;
         }
     }
 
 
-    void InitButton()
+    // The button calls its handler by name, so methodName must match a method of this group.
+    void BindButton(string methodName)
     {
-        this.GetSprite<UIButton>("qiehuanzhanghao").scriptWithMethodToInvoke = this;
-        this.GetSprite<UIButton>("qiehuanzhanghao").methodToInvoke = "OnBtn";
+        UIButton button = this.GetSprite<UIButton>("qiehuanzhanghao");
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = methodName;
     }
 
     void OnBtn()
     {
         // The group is shown before OnDL runs, even though OnDL shows it as well.
-        GameObject.Find("DengLuKaiShiItem").GetComponent<DengLuKaiShiItemForLogin>().ShowSprite("DengLuGroup", true);
-        GameObject.Find("DengLuGroup").GetComponent<DengLuGroupForLogin>().OnDL();
+        FindInScene<DengLuKaiShiItemForLogin>("DengLuKaiShiItem").ShowSprite("DengLuGroup", true);
+        FindInScene<DengLuGroupForLogin>("DengLuGroup").OnDL();
     }
 
     public void SetLabel()
@@ -64,30 +65,40 @@
         {
             case VersionName.V_360:
                  // The 360 build shows the actor name as it is, even when it is empty.
-                 this.GetSprite<CLUILabel>("user_Label").Text = GamePlayer.Instance.users.last_login_actor;
+                 ShowUserText(GamePlayer.Instance.users.last_login_actor);
                  break;
             case VersionName.V_91:
                  break;
             case VersionName.V_Normal:
-                 // An empty actor name reruns the start-button logic. In the Normal build with a
-                 // saved username, that logic opens character creation.
-                 if (GamePlayer.Instance.users.last_login_actor == string.Empty)
-                 {
-                     GameObject.Find("KaiShiYouXiGroup").GetComponent<KaiShiYouXiGroupForFogin>().OnKaiShiYouXi();
-                 }
-
-                 else
-                 {
-                     this.GetSprite<CLUILabel>("user_Label").Text = "您好!" + GamePlayer.Instance.users.last_login_actor;
-                     GMLog.CreatGMLog("登陆成功！请开始游戏", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-                 }
-            break;
+                 GreetLastActor();
+                 break;
         }
     }
 
-    void SetLabel1()
+    void GreetLastActor()
     {
-        this.GetSprite<CLUILabel>("user_Label").Text = "您还未建立角色";
+        string actor = GamePlayer.Instance.users.last_login_actor;
+
+        // An empty actor name reruns the start-button logic. In the Normal build with a
+        // saved username, that logic opens character creation.
+        if (actor == string.Empty)
+        {
+            FindInScene<KaiShiYouXiGroupForFogin>("KaiShiYouXiGroup").OnKaiShiYouXi();
+            return;
+        }
+
+        ShowUserText("您好!" + actor);
+        GMLog.CreatGMLog("登陆成功！请开始游戏", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+    }
+
+    T FindInScene<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    void ShowUserText(string text)
+    {
+        this.GetSprite<CLUILabel>("user_Label").Text = text;
     }
 
 	void OnQieHuan_360()
